When the API refuses to change the distance to the measuring plane, the error says too little. "Realtime method must be open." reads the same whether nothing is open or a method of another kind is, and the out-of-image error omits the distance that was refused. Callers should learn from the message which case they hit and which value was rejected. Exception types and existing wording should stay recognisable.

The handler can refuse a request in two places, and both messages drop facts that the code has at hand. The first check is a single pattern match, `App.Method is not RealtimeMethod realtimeMethod`, which is true both when `App.Method` is null and when it holds a method of another type. Both cases throw "Realtime method must be open.", although the remedy differs: open a method in one case, switch to a realtime one in the other. The second refusal follows a false result from `Handle(converted, false)` and says only that the requested distance maps a probe out of the image, without saying which distance.

I split the first check in two. `App.Method` is read once into a local, so that the null test and the type test judge the same object; reading the property twice could describe a state that has changed in between. Each branch keeps `InvalidOperationException` and starts with the present sentence, followed by one that names the case. Anyone matching on the type or on the beginning of the text is still served, but a comparison against the whole message would stop matching, and that is the one thing to check among the API's clients. I do not put the runtime type name of the open method into the text, since an internal class name helps an API caller little.

For the second refusal I keep `ArgumentException` and its sentence, then add the requested distance and whether the open method is 2D or 3D. Both come from values already used to build the command. The distance should be formatted with the invariant culture: the message goes to a program or a script author, and a decimal comma that depends on the host machine would be confusing beside the comma that separates the two facts. I considered passing a parameter name to the exception, but that appends the name of a C# argument to the message, which means nothing to someone on the other side of the API. I also avoid claiming that the old distance is still in force, because that depends on the base handler and would have to be checked there.

Take a request for 12.5 while a 3D realtime method is open and the base handler returns false. Today the message is "Requested distance results in mapping a probe out of image." With the new lines the same sentence is followed by "Requested distance to measuring plane: 12.5, open method: 3D realtime method." With no method open, the text goes from "Realtime method must be open." to "Realtime method must be open. No method is open."

Tests should pin down the three refusals separately: null method, non-realtime method, and a false result, each with its exception type and the distinguishing part of its text. The last one is worth running under a culture with a decimal comma, to hold the number format. An accepted change still returns a completed task, and the command is built from the same values as before.

@@ -30,9 +30,16 @@
         public Task Handle(PrivenexChangeDistanceToMeasuringPlane request, CancellationToken cancellationToken)
         {
             // Only a realtime method is accepted; an offline method, or no open method at all,
-            // fails here before any command is built.
-            if (App.Method is not RealtimeMethod realtimeMethod)
-                throw new InvalidOperationException("Realtime method must be open.");
+            // fails here before any command is built. The two cases get different messages, because
+            // the caller has to do something different about each. The method is read once so that
+            // both checks look at the same object.
+            var method = App.Method;
+            if (method is null)
+                throw new InvalidOperationException("Realtime method must be open. No method is open.");
+
+            if (method is not RealtimeMethod realtimeMethod)
+                throw new InvalidOperationException(
+                    "Realtime method must be open. The open method is not a realtime method.");
 
             // The requested distance is passed through unchanged, and the offset type marks it as
             // a plain distance to the plane rather than a specimen size.
@@ -45,10 +52,16 @@
 
             var success = Handle(converted, false);
             // A false result from the base handler is reported as an argument error, because the
-            // message ties it to a probe mapping outside the image.
+            // message ties it to a probe mapping outside the image. The refused distance is written
+            // in the invariant culture, so the text does not depend on the machine's settings.
             if (!success)
             {
-                throw new ArgumentException("Requested distance results in mapping a probe out of image.");
+                var methodKind = realtimeMethod.Is3D ? "3D" : "2D";
+                var details = FormattableString.Invariant(
+                    $"Requested distance to measuring plane: {request.DistanceToMeasuringPlane}, open method: {methodKind} realtime method.");
+
+                throw new ArgumentException(
+                    "Requested distance results in mapping a probe out of image. " + details);
             }
 
             return Task.CompletedTask;
